GuidePlay lets a caller pass an action that runs when the player cancels the guide dialog, but nothing reaches the caller when the player gets past the dialog and then leaves the practice course through the Quit panel. The course is torn down, the next hint is shown, and the screen that started the guide never learns of it. Let callers optionally supply a further action as a last argument, run after a quit has been handled, for the Taiko, AuNew and OSUpiapia guides alike. Existing calls must behave exactly as they do now.

GuidePlay has two moments at which a player can walk away from a guide. The first is while the scripted dialog is still running, and that one is covered: the cancel callback closes the skip panel, destroys the dialog and then runs cancleAciton if the caller gave one. The second is after the dialog has finished and the practice course is up, when the skip panel labelled with the "Quit" string is on screen. Pressing that destroys the course and asks HintProxy to show the next hint, and there it ends.

So the gap is an asymmetry between the two exits. A screen that hides something before starting a guide, and wants to restore it if the player gives up, can do so only for a player who gives up early. One who sits through the dialog and then quits the course leaves that screen without a signal. Whether any particular screen suffers from this today still has to be checked, but the missing signal itself is plain from the skip callbacks.

Take GuidePlay called with TAIKO, hideExit left at false and a cancel action. The dialog id is 2035. If the player cancels the dialog, the cancel action runs. If the dialog finishes instead, it is destroyed, the Taiko course is created, and the skip panel appears. Pressing it under the present lines runs DestroyCourse for PlayType.Taiko and ShowNext(true), and the caller hears nothing. With the new lines and a quit action supplied, the same press runs those two calls in the same order and then the quit action.

One tempting shortcut is to run cancleAciton from the skip callback as well. I reject it, because callers that pass it today would start seeing it fire in a situation where it never fired before. An action written for a dialog that was abandoned before any course existed may not be right after a course has been built and destroyed, and hints have moved on. The two exits are different events, so the caller gets a separate action, and anyone who wants the same response can pass the same delegate twice.

The new parameter goes last and defaults to null, in the manner of hideExit and cancleAciton. Every ordinary call that compiles now therefore still compiles and means the same thing. A null quit action is simply skipped, with the same kind of check the cancel path already uses, so a caller that ignores the new argument sees no difference in behaviour.

Order within the quit handling matters. I run the caller's action last, after the course is gone and after ShowNext(true). That mirrors the cancel path, where cancleAciton comes after all the clean-up. It also means that an exception in a caller's action cannot leave a course standing or stop the hint queue from being advanced. The cost is that the next hint may already be up when the action runs, so a caller that opens a panel there should bear this in mind, and the summary on GuidePlay states the order.

The hideExit flag needs a clear statement too. When it is true no skip panel is shown at all, so the player has no way to quit the course through it, and the quit action can never run. For GROOVE with hideExit true the id is 2040, the dialog finishes, the AuNew course is created and that is the end of GuidePlay's involvement, both before and after. I document this instead of inventing some other trigger, since hideExit is precisely the request to offer no exit.

The second design question is where to put the call. The three cases each carry their own copy of the same wiring: destroy the dialog, create the course, perhaps show the skip panel, and on cancel close the panel, destroy the dialog and run the caller's action. Adding the quit action to each copy would work, but it would be a third thing that must be kept in step across three nested lambdas, and any future guide type would have to remember it. The feature is about treating all guides alike, so I would sooner have one place that decides when callers are told.

I therefore move that wiring into a private method, PlayGuideDialog, which takes the dialog id, hideExit, how to start the course, how to end it, and the two caller actions. Each case keeps its own id choice and its break, and supplies only what really differs. I pass start and end as actions and not as a PlayType value, because the guides do not all end in the same way and a bare type could not express that.

The one that differs is GROOVE. Its skip callback destroys the AuNew course, then closes SuperiorGuidePanel and SimpleDialogPanelName, and only then shows the next hint. Folding the three copies together carelessly would either drop those two closures or impose them on the other guides. With an end action, GROOVE passes a block holding all three calls in their present order, while TAIKO and UPHIA_AND_MAGICAL_IROHA pass just the DestroyCourse call. ShowNext(true) then follows from the shared method, so the sequence for GROOVE stays course, two panels, next hint.

Captured values deserve a look, since the lambdas run long after GuidePlay has returned. Today they capture the local id, which is assigned before CreateDialog and not touched again. In the shared method they capture its own id parameter, which is likewise never reassigned. If two guides are started one after another, each call holds its own id and its own pair of caller actions, so a late callback from the first cannot pick up the second's quit action.

Play(id) must still come after CreateDialog, so that both callbacks are attached when the dialog starts. I keep that order and carry the existing comment about it into the shared method, along with the remark on the skip panel closure in the cancel path. UPHIA_AND_MAGICAL_IROHA uses 2041 on both branches; that looks odd, but it has nothing to do with this need and I leave it alone.

A PlayerActionDef without a case still falls through the switch, creates no dialog, and so runs neither action. I considered reporting that through a return value, but it is a different question from what the player did, and a void method turning into something else is more than this need calls for. It is enough for the summary to say that neither action runs there. The header comment also gains a mention that callers can be told about both exits.

A test should pin down, for each of the three types with hideExit false, that finishing the dialog and pressing Quit runs the quit action exactly once, after the course is destroyed and the next hint requested, and does not run the cancel action. The reverse belongs beside it: cancelling the dialog runs only the cancel action. A further case should check that omitting the new argument makes quitting proceed without an exception, and that GROOVE still closes both of its extra panels before the next hint. With hideExit true, it should confirm that no skip panel is requested.

@@ -6,7 +6,7 @@
  * unlock string against mission, guild, friend or role level state. On a role level change,
  * NoticLevelChange queues a level-up hint and any unlock hints with HintProxy, then triggers
  * observers. GuidePlay runs a scripted guide dialog that builds a practice course for one play
- * type.
+ * type, and can tell its caller when the player cancels the dialog or quits the course.
  */
 using System;
 using RALSAVO;
@@ -309,10 +309,17 @@
 
     /// <summary>
     /// Clears GuideProxy.curType and records the type, then picks a dialog id from type and
-    /// hideExit. It creates the dialog with a finish callback and a cancel callback, then plays it.
-    /// Types without a case create no dialog.
-    /// </summary>
-    public void GuidePlay(RALSAVO.PlayerActionDef type, bool hideExit = false, Action cancleAciton = null)
+    /// hideExit. PlayGuideDialog creates and plays the dialog; each case only says how its course
+    /// is started and ended. Types without a case create no dialog, so neither action ever runs.
+    /// </summary>
+    /// <param name="type">Which guide to play.</param>
+    /// <param name="hideExit">When true no skip panel is shown, so quitAction cannot run.</param>
+    /// <param name="cancleAciton">Runs after the player cancels the guide dialog.</param>
+    /// <param name="quitAction">
+    /// Runs after the player leaves the practice course through the skip panel, once the course is
+    /// destroyed and the next hint has been requested.
+    /// </param>
+    public void GuidePlay(RALSAVO.PlayerActionDef type, bool hideExit = false, Action cancleAciton = null, Action quitAction = null)
     {
         Singleton<GuideProxy>.instance.curType = GuideType.TypeNull;
         int id = 0;
@@ -324,32 +331,13 @@
                     id = 2030;
                 else
                     id = 2035;
-                // On finish the dialog is destroyed before the course is built. With hideExit
-                // false, a skip panel labelled with the "Quit" string lets the player tear the
-                // course down and move to the next hint.
-                SingletonMonoBehaviour<DialogMananger>.instance.CreateDialog(id, () =>
-                {
-                    SingletonMonoBehaviour<DialogMananger>.instance.DestroyDialog(id);
+                PlayGuideDialog(id, hideExit, () =>
+                {
                     SingletonMonoBehaviour<CourseCreator>.instance.CreateCourse(PlayType.Taiko, true);
-                    if (!hideExit)
-                        Singleton<MissionProxy>.instance.ShowSkipPanel(Singleton<StringTableReader>.instance.GetItem("Quit"), () =>
-                            {
-                                SingletonMonoBehaviour<CourseCreator>.instance.DestroyCourse(PlayType.Taiko);
-                                Singleton<HintProxy>.instance.ShowNext(true);
-                            });
                 }, () =>
-                    {
-                        // Cancel path: closes the skip panel, destroys the dialog, then runs
-                        // cancleAciton if one was given.
-                        SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.MissionSkipPanel, false, true, true);//如果这有这个字段会报错没有那个面板
-                        SingletonMonoBehaviour<DialogMananger>.instance.DestroyDialog(id);
-                        if (cancleAciton != null)
-                            cancleAciton();
-                    }, true);
-
-                // Play comes after CreateDialog so both callbacks are already attached when the
-                // dialog starts.
-                SingletonMonoBehaviour<DialogMananger>.instance.Play(id);
+                {
+                    SingletonMonoBehaviour<CourseCreator>.instance.DestroyCourse(PlayType.Taiko);
+                }, cancleAciton, quitAction);
 
                 break;
             case RALSAVO.PlayerActionDef.GROOVE://泉四人老引导
@@ -357,55 +345,70 @@
                     id = 2040;
                 else
                     id = 2045;
-                SingletonMonoBehaviour<DialogMananger>.instance.CreateDialog(id, () =>
-                {
-                    SingletonMonoBehaviour<DialogMananger>.instance.DestroyDialog(id);
+                PlayGuideDialog(id, hideExit, () =>
+                {
                     SingletonMonoBehaviour<CourseCreator>.instance.CreateCourse(PlayType.AuNew, true);
-                    if (!hideExit)
-                        Singleton<MissionProxy>.instance.ShowSkipPanel(Singleton<StringTableReader>.instance.GetItem("Quit"), () =>
-                            {
-                                SingletonMonoBehaviour<CourseCreator>.instance.DestroyCourse(PlayType.AuNew);
-                                // This guide's skip action also closes the guide and simple dialog
-                                // panels before the next hint is shown.
-                                SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.SuperiorGuidePanel, false, true, true);
-                                SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.SimpleDialogPanelName, false, true, true);
-                                Singleton<HintProxy>.instance.ShowNext(true);
-                            });
                 }, () =>
-                    {
-                        SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.MissionSkipPanel, false, true, true);//如果这有这个字段会报错没有那个面板
-                        SingletonMonoBehaviour<DialogMananger>.instance.DestroyDialog(id);
-                        if (cancleAciton != null)
-                            cancleAciton();
-                    }, true);
-
-                SingletonMonoBehaviour<DialogMananger>.instance.Play(id);
+                {
+                    SingletonMonoBehaviour<CourseCreator>.instance.DestroyCourse(PlayType.AuNew);
+                    // Ending this guide also closes the guide and simple dialog panels before the
+                    // next hint is shown.
+                    SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.SuperiorGuidePanel, false, true, true);
+                    SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.SimpleDialogPanelName, false, true, true);
+                }, cancleAciton, quitAction);
                 break;
             case RALSAVO.PlayerActionDef.UPHIA_AND_MAGICAL_IROHA://舞蹈中文引导
                 if (hideExit)
                     id = 2041;
                 else
                     id = 2041;
-                SingletonMonoBehaviour<DialogMananger>.instance.CreateDialog(id, () =>
-                {
-                    SingletonMonoBehaviour<DialogMananger>.instance.DestroyDialog(id);
+                PlayGuideDialog(id, hideExit, () =>
+                {
                     SingletonMonoBehaviour<CourseCreator>.instance.CreateCourse(PlayType.OSUpiapia, true);
-                    if (!hideExit)
-                        Singleton<MissionProxy>.instance.ShowSkipPanel(Singleton<StringTableReader>.instance.GetItem("Quit"), () =>
-                            {
-                                SingletonMonoBehaviour<CourseCreator>.instance.DestroyCourse(PlayType.OSUpiapia);
-                                Singleton<HintProxy>.instance.ShowNext(true);
-                            });
                 }, () =>
+                {
+                    SingletonMonoBehaviour<CourseCreator>.instance.DestroyCourse(PlayType.OSUpiapia);
+                }, cancleAciton, quitAction);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shared by every guide type. startCourse runs when the dialog finishes and endCourse when the
+    /// player quits through the skip panel. The caller's cancleAciton and quitAction may be null;
+    /// at most one of them runs for each way out, always after the clean-up.
+    /// </summary>
+    private void PlayGuideDialog(int id, bool hideExit, Action startCourse, Action endCourse, Action cancleAciton, Action quitAction)
+    {
+        // On finish the dialog is destroyed before the course is built. With hideExit false, a
+        // skip panel labelled with the "Quit" string lets the player tear the course down and
+        // move to the next hint.
+        SingletonMonoBehaviour<DialogMananger>.instance.CreateDialog(id, () =>
+        {
+            SingletonMonoBehaviour<DialogMananger>.instance.DestroyDialog(id);
+            startCourse();
+            if (!hideExit)
+                Singleton<MissionProxy>.instance.ShowSkipPanel(Singleton<StringTableReader>.instance.GetItem("Quit"), () =>
                     {
-                        SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.MissionSkipPanel, false, true, true);//如果这有这个字段会报错没有那个面板
-                        SingletonMonoBehaviour<DialogMananger>.instance.DestroyDialog(id);
-                        if (cancleAciton != null)
-                            cancleAciton();
-                    }, true);
-
-                SingletonMonoBehaviour<DialogMananger>.instance.Play(id);
-                break;
-        }
+                        endCourse();
+                        Singleton<HintProxy>.instance.ShowNext(true);
+                        // Last, so the course is gone and the hints have moved on before the
+                        // caller reacts.
+                        if (quitAction != null)
+                            quitAction();
+                    });
+        }, () =>
+            {
+                // Cancel path: closes the skip panel, destroys the dialog, then runs
+                // cancleAciton if one was given.
+                SingletonBehaviour<UIManager>.instance.DestroyPanel(UIPath.MissionSkipPanel, false, true, true);//如果这有这个字段会报错没有那个面板
+                SingletonMonoBehaviour<DialogMananger>.instance.DestroyDialog(id);
+                if (cancleAciton != null)
+                    cancleAciton();
+            }, true);
+
+        // Play comes after CreateDialog so both callbacks are already attached when the dialog
+        // starts.
+        SingletonMonoBehaviour<DialogMananger>.instance.Play(id);
     }
 }
